The SMTP settings dialog throws away edits without a word. If someone changes the host or password and then presses Close, or dismisses the window from its title bar, the new values are gone and nothing says so. Retyping mail server details is tedious, and a lost edit only shows up later when report mail fails. When there are unsaved edits, leaving the dialog should name the affected settings and offer to save, discard or stay. Saving this way should count as a normal save for the calling window. Values already stored by Send Test are not unsaved, and an untouched form should close without a question.

Close_Click sets DialogResult to false and calls Close, and it never looks at the form. Save_Click is the only path that stores the values and reports it through SettingsSaved. Nothing in between notices that the user has typed something, so a click on Close instead of Save loses the work silently. The title bar button is worse placed still, because it does not go through Close_Click at all.

The dialog has no memory of what was last stored. The constructor fills the boxes through LoadSettings and moves on, so there is nothing to compare against when the window goes away. The first thing I need is a baseline, taken once the boxes are filled and refreshed after each successful save.

I take the baseline from the controls and not from the settings object. The controls may turn a missing string into an empty one, and the timeout becomes text on its way into its box. Comparing form with form avoids those differences, so a dialog that is opened and closed untouched has nothing to report.

Calling TryReadSettings for the comparison is tempting but wrong. It shows a warning and moves focus when it fails, and a half-typed number is exactly the kind of edit that should count as unsaved. ReadForm therefore keeps port and timeout as text. It trims everything except the password, so a trailing space after the host is not treated as a change, while a space in the password is. This repeats the list of boxes in one more place, and whoever adds a setting later has to extend it too. I accept that in exchange for a read that cannot fail.

A dictionary keyed by readable names suits this better than a flag raised by text change events. A flag would stay raised when the user types something and then restores the old value, and it would need event wiring for every control. With names as keys, the prompt can also say which settings differ. It shows only the names, so the password itself never appears in the message.

The question belongs in OnClosing, since every way of leaving the window passes through there. Putting it in Close_Click would miss the title bar button and Alt+F4. Save_Click also passes through OnClosing when it sets DialogResult, but by then TrySaveForm has refreshed the baseline, so no question follows a save.

Take a stored port of 587 that the user changes to 2525 before pressing Close. Under the present lines DialogResult becomes false, the window closes and 2525 is lost. Under the new lines GetUnsavedChanges returns a single entry, port, and the prompt names it. Yes stores 2525, sets SettingsSaved and returns true; No closes with false as before; Cancel leaves the window open with 2525 still in the box.

Now suppose the port box holds "abc" and the user answers Yes. TryReadSettings refuses it, so TrySaveForm returns false, the Yes case does not match and the default case cancels the closing. The user is back in the form with the validation warning already shown. Closing anyway would discard the edit the user has just asked to keep. No still works on such a form, because discarding needs no validation.

WPF has a few rules here that matter. Setting DialogResult on a modal window starts the close by itself, and if the closing is cancelled the result is reset. The extra Close call in Close_Click would then start a second close and ask again, so it has to go. Inside OnClosing the close is already under way: assigning DialogResult there only replaces the value ShowDialog returns, whereas calling Close would throw. There is a similar trap if the Close button is marked IsCancel, which I still have to check in the markup. Such a button sets the result after its click handler returns, so the handler steps aside in that case and the question is asked once either way.

Send Test stores the form before it sends, and that behaviour stays. Because it now saves through TrySaveForm, the baseline moves with it, and a user who tests and then closes is not asked about values that are already stored. SettingsSaved still remains false after a test alone. If the user edits again after the test, those later edits do raise the question. The address typed for the test message is not a setting, so it is not compared.

The main window creates this dialog and acts only when the dialog result is true and SettingsSaved is set. The Yes path sets both, so it looks the same to that caller as pressing Save. Discarding leaves the result false, and a cancelled close returns nothing to the caller because ShowDialog is still running. The report sending window opens the same dialog and needs no change either.

Tests should pin down that an untouched form closes with no question, that whitespace around the host does not count, and that a changed port is named. They should also cover each answer: Yes with valid values gives a true result and SettingsSaved, Yes with port "abc" keeps the window open, No stores nothing, and Cancel asks only once per attempt. One more case should run Send Test and then Close, expecting no question and SettingsSaved still false. MessageBox is called directly, so the answers probably have to be exercised by hand or through UI automation.

@@ -3,9 +3,13 @@
  * the settings and email services from App.Services, shows the settings file path and fills the
  * form from the stored settings. Save and Send Test both validate through TryReadSettings and both
  * persist the result. Save then sets SettingsSaved and closes with a true dialog result, while
- * Send Test keeps the window open and shows the service's outcome. Close returns a false dialog
- * result without saving anything.
+ * Send Test keeps the window open and shows the service's outcome. Leaving the window any other way
+ * returns a false dialog result without saving, but if the form differs from what was last stored
+ * the user is first asked whether to save, discard or stay. Saving from that question counts as Save.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using ObtaVex.Models.DTOs;
@@ -18,6 +22,9 @@
     private readonly IReportSmtpSettingsService _settingsService;
     private readonly IReportEmailService _emailService;
 
+    // The form as it was when last loaded or saved; anything that differs from it is unsaved.
+    private Dictionary<string, string> _savedForm;
+
     public bool SettingsSaved { get; private set; }
 
     public ReportSmtpSettingsWindow()
@@ -28,6 +35,7 @@
 
         ConfigPathText.Text = "Settings file: " + _settingsService.GetSettingsFilePath();
         LoadSettings();
+        _savedForm = ReadForm();
     }
 
     private void LoadSettings()
@@ -41,6 +49,28 @@
         FromAddressTextBox.Text = settings.FromAddress;
         FromDisplayNameTextBox.Text = settings.FromDisplayName;
         TimeoutTextBox.Text = settings.TimeoutSeconds.ToString();
+    }
+
+    /// <summary>
+    /// Returns the settings as typed, keyed by the names used in the closing question. Port and
+    /// timeout stay text because they may not be valid yet. The test recipient is not a setting.
+    /// </summary>
+    private Dictionary<string, string> ReadForm() => new()
+    {
+        ["host"] = HostTextBox.Text.Trim(),
+        ["port"] = PortTextBox.Text.Trim(),
+        ["SSL"] = UseSslCheck.IsChecked == true ? "on" : "off",
+        ["username"] = UsernameTextBox.Text.Trim(),
+        ["password"] = PasswordBox.Password,
+        ["from address"] = FromAddressTextBox.Text.Trim(),
+        ["from display name"] = FromDisplayNameTextBox.Text.Trim(),
+        ["timeout"] = TimeoutTextBox.Text.Trim(),
+    };
+
+    private List<string> GetUnsavedChanges()
+    {
+        var current = ReadForm();
+        return current.Keys.Where(name => current[name] != _savedForm[name]).ToList();
     }
 
     /// <summary>
@@ -84,12 +114,21 @@
         return true;
     }
 
+    private bool TrySaveForm()
+    {
+        if (!TryReadSettings(out var settings))
+            return false;
+
+        _settingsService.SaveSettings(settings);
+        _savedForm = ReadForm();
+        return true;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        if (!TryReadSettings(out var settings))
+        if (!TrySaveForm())
             return;
 
-        _settingsService.SaveSettings(settings);
         SettingsSaved = true;
         DialogResult = true;
         Close();
@@ -97,12 +136,11 @@
 
     private void SendTest_Click(object sender, RoutedEventArgs e)
     {
-        if (!TryReadSettings(out var settings))
+        // The form values are saved before the test send, so Send Test persists them even if the
+        // dialog is later left with Close. SettingsSaved stays false unless later edits are saved.
+        if (!TrySaveForm())
             return;
 
-        // The form values are saved before the test send, so Send Test persists them even if the
-        // dialog is later left with Close, and SettingsSaved stays false in that case.
-        _settingsService.SaveSettings(settings);
         var result = _emailService.SendTestEmail(TestEmailTextBox.Text.Trim());
         // When the result has no message, Success picks the fallback text, and it also picks the
         // icon.
@@ -114,7 +152,42 @@
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
+        // A cancel button sets the dialog result itself once this handler returns. Doing it here
+        // too would ask about unsaved changes twice.
+        if (sender is System.Windows.Controls.Button { IsCancel: true })
+            return;
+
+        // Setting the result closes the dialog, unless the user chooses to stay.
         DialogResult = false;
-        Close();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        var changes = GetUnsavedChanges();
+        if (e.Cancel || changes.Count == 0)
+            return;
+
+        var answer = MessageBox.Show(
+            "Unsaved changes: " + string.Join(", ", changes) + ".\n\nSave them before closing?",
+            "Unsaved Changes",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+
+        switch (answer)
+        {
+            case MessageBoxResult.Yes when TrySaveForm():
+                SettingsSaved = true;
+                // The window is already closing, so this only changes what ShowDialog returns.
+                DialogResult = true;
+                break;
+            case MessageBoxResult.No:
+                break;
+            default:
+                // Cancel, or Yes with values that did not pass validation.
+                e.Cancel = true;
+                break;
+        }
     }
 }
